The sermon panel edits one record at a time, and anything typed there is lost without a word when the user double-clicks another row, presses the new button or closes the form. A sermon can be a long text, so one stray double-click can cost real work. When there is unsaved text, the user should be asked whether to save it, drop it or stay where they are. If the save fails, they stay on the record with their text intact. When nothing has changed, no question should appear, and the save button keeps working as now.

The form holds a single record, preachDoc, and three editors for its subject, date and text. Double-clicking a row calls Row2Doc on that shared instance and then assigns all three editors. The new button puts a fresh PreachDoc in place and resets the editors. Neither handler compares what is in the editors with anything first, so whatever has been typed is overwritten at once.

Closing the form has the same gap. The only form event wired up near the end of InitializeComponent is Load, so nothing in this form steps in before the window goes away with the typed text. All three exits need the same protection. Guarding only the double-click would leave the user trusting a safety net with holes in it.

Take a record with PreachID 7 and subject "Hope". The user changes the subject to "Hope and faith" and then double-clicks the row of record 9. Today Row2Doc fills preachDoc from row 9, the editors show record 9, and "Hope and faith" is gone. With the new lines IsEdited compares "Hope and faith" with the remembered "Hope", finds a difference, and the question appears before anything is replaced.

To know whether something is unsaved, I need a reference point. I keep the three editor texts as they were when the record was last loaded, started or saved. Comparing with preachDoc itself looks cheaper but is wrong, because saveButton_Click copies the editors into preachDoc before it writes. After a failed write the object would already match the editors, and the typed text would look saved when it is not.

A flag set by change events is the other obvious choice. It would also fire while the handlers fill the editors, so it would need suppressing there, and it would stay set when a user types a word and removes it again. Comparing texts has neither problem. I take the reference from the editors rather than from the record, so a null subject or a line ending that the control normalises cannot count as a change.

The question has three answers. Yes saves and goes on, No goes on and drops the text, and Cancel stays. ConfirmLeave turns them into one bool, so each exit has only one condition to check. It returns true immediately when the editors match the remembered texts, which keeps ordinary browsing free of questions.

Answering Yes has to run the same save as the button. I therefore move the body of saveButton_Click into a method that reports success, and the button just calls it. It still picks between Create and Update as before, and a failure still shows the exception in the same message box. The difference is that it now returns false, so a failed save from the question leaves the user on the record with the text still in the editors.

Inside that method the texts are remembered right after the write and before LoadData. If the write succeeds but the reload throws, the record is stored and must not be treated as unsaved. The method still returns false in that case, so the user sees the error and stays. Trying to leave again then passes without a question, which is right, because nothing is at risk any more.

The double-click needs more care than the other exits, because a save made from the question reloads the grid. That probably rebinds it to a new table, and the focused row may no longer be the one the user picked. So I read the row into a separate PreachDoc before asking, and only make it the shared record once leaving is agreed. If the user cancels, the open record has not been touched at all, which filling preachDoc first could not promise.

There is one trap left there. Suppose record 7 is open with "Hope and faith", its own row is double-clicked, and the user answers Yes. The picked copy was read before the save and still says "Hope". Loading it would put the old subject back on screen, and the next press of save would write it over the new one. So when a save has just happened and both PreachID values are equal, the handler returns and leaves the editors alone. If the user answers No on the same row, the editors still differ from the remembered texts, so the stored "Hope" is loaded, which works as a revert.

The new button sets the date to today. I remember the texts after that assignment, so an untouched new sermon with a date of, say, 2024-05-01 does not count as edited, and pressing the button twice raises no question. When the form first opens the editors are empty, and the remembered texts start as empty strings, so looking around and closing is quiet too. Typing into that first blank panel does count, since that text would become a new record.

For closing I handle FormClosing and set Cancel to the negation of ConfirmLeave. This also applies when the window is closed because the application or the session is ending. I accept that, since losing a sermon at shutdown is no better than losing it to a double-click, and answering No takes one press.

Other code in the program creates this form with the parameterless constructor, and that stays as it is. Another place calls LoadData(0) on a PreachList, while the save here calls LoadData without an argument, so that is probably a different class of the same name. I leave LoadData untouched either way. The header comment describes the editing cycle, so it gets a sentence about the question.

A test should pin down the decisions rather than the dialog. Unchanged editors leave without a question on all three exits. Changed editors ask, and Cancel leaves both the texts and the open PreachID as they were. A write that throws keeps the text, and the form still asks on the next attempt to leave. The case I would check by hand first is double-clicking the open record's own row and answering Yes, because the new subject must remain in the editor.

@@ -2,7 +2,9 @@
  * Shows the signed-in user's PreachDoc rows in a read-only grid and edits one record at a time in
  * the bottom panel. The single preachDoc field is the record being edited. Double-clicking a row
  * loads it, the new button replaces it with a fresh instance, and save writes it with Create or
- * Update depending on PreachID, then reloads the grid.
+ * Update depending on PreachID, then reloads the grid. The editor texts are remembered whenever a
+ * record is loaded, started or saved. If they differ from that when the user picks a row, presses
+ * the new button or closes the form, the user is asked whether to save them first.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
     {
         PreachDoc preachDoc = new PreachDoc();
 
+        // Editor texts as last loaded, started or saved. They are kept apart from preachDoc because
+        // a save copies the editors into preachDoc before the write, which can still fail.
+        string savedSubject = "";
+        string savedDate = "";
+        string savedTxt = "";
+
         public PreachList()
         {
             InitializeComponent();
@@ -51,25 +59,46 @@
             // With no focused row, for example in an empty grid, the editors and preachDoc are
             // left unchanged.
             if (row == null) return;
-            // Row2Doc fills the shared preachDoc from the row, so the next save goes to this
-            // record.
-            preachDoc.Row2Doc(row);
+            // The row is read into its own instance before the question, because a save made from
+            // there reloads the grid, and a cancel must leave the open record untouched.
+            PreachDoc picked = new PreachDoc();
+            picked.Row2Doc(row);
+            bool wasEdited = IsEdited();
+            if (!ConfirmLeave()) return;
+            // If the open record's own row was picked and the record has just been saved, picked
+            // still holds the text from before that save. The editors already show the new one.
+            if (wasEdited && !IsEdited() && picked.PreachID == preachDoc.PreachID) return;
+            // picked becomes the shared preachDoc, so the next save goes to this record.
+            preachDoc = picked;
             subjectEdit.Text = preachDoc.Subject;
             dateEdit.Text = preachDoc.PreachDate;
             textEdit.Text = preachDoc.PreachTxt;
+            RememberEditors();
         }
 
         void newButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave()) return;
             // A fresh instance is needed so the next save takes the Create path. Keeping the
             // loaded one would make save update that record instead.
             preachDoc = new PreachDoc();
             subjectEdit.Text = "";
             dateEdit.Text = DateTime.Today.ToString("yyyy-MM-dd");
             textEdit.Text = "";
+            // Today's date is only a default, so it must not count as something the user typed.
+            RememberEditors();
         }
 
         void saveButton_Click(object sender, EventArgs e)
+        {
+            SavePreach();
+        }
+
+        /// <summary>
+        /// Writes the editors to the open record and reloads the grid. Returns false when either
+        /// step failed; the error has been shown by then.
+        /// </summary>
+        bool SavePreach()
         {
             try
             {
@@ -91,12 +120,52 @@
                 {
                     preachDoc.Update();
                 }
+                // The record is stored at this point, even if the reload below fails.
+                RememberEditors();
                 LoadData();
+                return true;
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        void PreachList_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            e.Cancel = !ConfirmLeave();
+        }
+
+        void RememberEditors()
+        {
+            // Read back from the editors, not from preachDoc, so that a null or a line ending
+            // changed by the control does not look like an edit.
+            savedSubject = subjectEdit.Text;
+            savedDate = dateEdit.Text;
+            savedTxt = textEdit.Text;
+        }
+
+        bool IsEdited()
+        {
+            return subjectEdit.Text != savedSubject
+                || dateEdit.Text != savedDate
+                || textEdit.Text != savedTxt;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved text before the open record is left. Returns true when the
+        /// caller may go on: nothing was edited, the text was saved, or the user gave it up.
+        /// </summary>
+        bool ConfirmLeave()
+        {
+            if (!IsEdited()) return true;
+            DialogResult answer = XtraMessageBox.Show(
+                "저장하지 않은 내용이 있습니다. 저장하시겠습니까?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A failed save keeps the user on the record, with the text still in the editors.
+            if (answer == DialogResult.Yes) return SavePreach();
+            return answer == DialogResult.No;
         }
 
         void InitializeComponent()
@@ -145,6 +214,7 @@
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.editPanel);
             this.Load += new System.EventHandler(this.PreachList_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PreachList_FormClosing);
             this.ResumeLayout(false);
         }
 
